A caller that reads a bus device code from an Eclipse16 panel gets a label from the device-type lookup, but it has no way to learn what kind of device that is: keypad, zone input, wireless expander, PGM output, card reader or the main unit. Today that grouping exists only as comments inside the lookup. Callers also cannot tell an empty slot from a code the class does not know, because both come back as the "00" label. We want a group lookup for the same codes, with unknown codes reported separately from "00", and the existing label lookups left unchanged.

GETDEVICETYPE turns a two-character bus device code into a label string through the caller's ref argument. The switch is split by comments into groups that follow the PIN ranges: keypads at 1х, zone and wireless expanders at 2х, PGM outputs at 3х, access card readers at 6х, and "98" on its own as the main unit. Those comments are the only record of the grouping. Code outside the switch cannot use them.

A caller that wants to treat all keypads alike has two options today. It can match on the label text, for example by checking for "ECLIPSE16_LCD" or "ECLIPSE16_LED". That already misses "17" (ECLIPSE16_KBD_HMI) and "19" (ECLIPSE16_SERVICE). The other option is to take the first digit of the code. That fails too: "21" is a zone expander while "22" and "23" are wireless expanders, even though all three sit under PIN 2х. So the grouping needs an exact per-code lookup. A rule on the first digit is not enough.

The second problem is stated in the file's own comments. Every label method ends with a default that returns the same string as "00". In GETDEVICETYPE, a code the panel reports but this class does not list, such as "18", gives ECLIPSE16_NONE, exactly as an empty slot does. The labels are probably resource keys, and callers already rely on them, so I will not change them. A new lookup has no callers yet, though, so it can keep the two cases apart from the start.

I will add a public virtual method, GETDEVICEGROUP(string typeValue, ref string result). It follows the existing convention: upper-case name, a switch on the exact string, and the answer written into the ref argument with every path assigning it. It is virtual rather than override. The base class probably has no such member, and the wireless methods in this file use virtual in the same way, so a later panel class can supply its own table.

The switch groups the codes the same way GETDEVICETYPE's comments do, and it repeats those comments so the two tables can be compared by eye. "11" through "17" plus "19" give ECLIPSE16_GROUP_KEYPAD. "19" belongs there because it sits under the Keypads comment in the type lookup. "21" gives ECLIPSE16_GROUP_INPUT. "22" and "23" give ECLIPSE16_GROUP_WIRELESS_EXPANDER. "31" gives ECLIPSE16_GROUP_OUTPUT. "61" and "62" give ECLIPSE16_GROUP_ACCESS_READER. "98" gives ECLIPSE16_GROUP_MAIN. "00" gives ECLIPSE16_GROUP_NONE. Everything else, including "18" and null, falls to a default of ECLIPSE16_GROUP_UNKNOWN. Stacked case labels keep each group to a single assignment.

I could instead have GETDEVICEGROUP call GETDEVICETYPE and derive the group from the label text. That fails for the same reason label matching fails for callers. It would also depend on an overridable method, so a subclass that changed a label could quietly change the group. A separate switch on the code depends only on the code.

I could also make GETDEVICETYPE return a distinct unknown label, but that changes what existing callers receive for any unlisted code. The task asks for the label lookups to stay as they are. The new method carries the distinction instead.

I leave the wireless lookups alone. The GETWLDETECTORS comment mentions groups by first digit, but the labels inside those groups, for example "45" giving ECLIPSE16_WL_PAX_I2_O2 among the 4х codes, do not show what a group name should be. Inventing one would be guessing. The bus device groups, by contrast, are named in the file itself.

Three examples. For "12", GETDEVICETYPE gives "ECLIPSE16_LCD 832S" today and afterwards, and GETDEVICEGROUP gives "ECLIPSE16_GROUP_KEYPAD". For "18", GETDEVICETYPE gives "ECLIPSE16_NONE" both before and after, while GETDEVICEGROUP gives "ECLIPSE16_GROUP_UNKNOWN". For "00", the two methods give "ECLIPSE16_NONE" and "ECLIPSE16_GROUP_NONE". A caller can now separate the last two cases.

Some comments have to change with this. The file header says every method falls back to its "00" label, and that is no longer true of the new lookup. I will limit that sentence to the label methods and say that the group method reports unknown codes separately. GETDEVICETYPE's summary gets a sentence pointing to the group lookup for the same codes. The note on "18" gains the group it falls into, and the note on "98" gains its group of its own. Without these updates, someone adding a device code to one table would have no reminder about the other.

Edge cases come from the switch semantics. Matching is exact, so " 12", "012" and "1" all give ECLIPSE16_GROUP_UNKNOWN, just as they give ECLIPSE16_NONE in the type lookup. A switch on a null string goes to the default without throwing, so null is UNKNOWN as well. The ref parameter is always assigned, so callers can pass an uninitialised-looking variable as they do with the other methods.

A test should check that every code with a case in GETDEVICETYPE other than "00" gets a group other than NONE or UNKNOWN. It should check that "00" maps to ECLIPSE16_GROUP_NONE, and that "18", "99", "" and null map to ECLIPSE16_GROUP_UNKNOWN. It should also include the "21" against "22" split, so a later "simplification" to a first-digit rule gets caught. A second test should confirm that GETDEVICETYPE still returns ECLIPSE16_NONE for "18" and null, which shows the label lookup kept its behaviour.

Nothing else moves. The constructors, trEADPrefix and the three wireless methods stay as they are. GETDEVICETYPE's cases and results are unchanged, and only the comments around them grow.

@@ -2,10 +2,13 @@
  * Translates two-character type codes for an Eclipse16 panel into label strings, with one method
  * per category: wireless receiver state, wireless detectors, wireless repeaters and bus device
  * types. Each method matches the code as an exact string and writes the label into the caller's
- * ref argument, so the caller passes in a variable and reads it after the call. Any code not
- * listed, including null, falls through to the same label the method gives for "00", so every call
- * assigns result. The constructors set trEADPrefix, and GETDEVICETYPE replaces the base class's
- * device-type lookup.
+ * ref argument, so the caller passes in a variable and reads it after the call. In the label
+ * methods any code not listed, including null, falls through to the same label the method gives
+ * for "00", so every call assigns result. The constructors set trEADPrefix, and GETDEVICETYPE
+ * replaces the base class's device-type lookup. GETDEVICEGROUP gives the group (keypad, input,
+ * wireless expander, output, card reader, main) of a bus device code; unlike the label methods it
+ * reports unlisted codes with their own value instead of the "00" one, and it still assigns result
+ * on every call.
  */
 using System.Xml.Serialization;
 
@@ -161,7 +164,8 @@
         /// <summary>
         /// Overrides the base lookup, so calls made through an EclipseCore reference on an
         /// Eclipse16 instance get these labels. The cases follow the grouping comments rather than
-        /// numeric order, which a switch does not depend on.
+        /// numeric order, which a switch does not depend on. GETDEVICEGROUP gives the group for
+        /// the same codes, so a code added here should be added there as well.
         /// </summary>
         public override void GETDEVICETYPE(string typeValue, ref string result)
         {
@@ -204,7 +208,7 @@
 
 
                 // Code "18" has no case, so it returns ECLIPSE16_NONE like any other unlisted
-                // code.
+                // code. GETDEVICEGROUP reports it as ECLIPSE16_GROUP_UNKNOWN.
                 case "19":
                     result = "ECLIPSE16_SERVICE";
                     break;
@@ -243,6 +247,7 @@
 
 
                 // "98" stands outside the grouped ranges above and maps to the MAIN label.
+                // GETDEVICEGROUP gives it a group of its own, ECLIPSE16_GROUP_MAIN.
                 case "98":
                     result = "ECLIPSE16_MAIN";
                     break;
@@ -254,5 +259,71 @@
             }
         }
 
+        /// <summary>
+        /// Gives the group a bus device code belongs to, following the PIN ranges noted in
+        /// GETDEVICETYPE. Matching is exact, and only codes that GETDEVICETYPE names get a group.
+        /// "00" gives ECLIPSE16_GROUP_NONE, while any other unlisted code, "18" and null included,
+        /// gives ECLIPSE16_GROUP_UNKNOWN, so an empty slot can be told apart from a code this
+        /// class does not recognise.
+        /// </summary>
+        public virtual void GETDEVICEGROUP(string typeValue, ref string result)
+        {
+            switch (typeValue)
+            {
+
+                case "00":
+                    result = "ECLIPSE16_GROUP_NONE";
+                    break;
+
+                //Keypads (PIN: 1х)
+
+                case "11":
+                case "12":
+                case "13":
+                case "14":
+                case "15":
+                case "16":
+                case "17":
+                case "19":
+                    result = "ECLIPSE16_GROUP_KEYPAD";
+                    break;
+
+                //Inputs (PIN: 2х)
+
+                case "21":
+                    result = "ECLIPSE16_GROUP_INPUT";
+                    break;
+
+                //Wireless Expanders (PIN: 2х)
+
+                case "22":
+                case "23":
+                    result = "ECLIPSE16_GROUP_WIRELESS_EXPANDER";
+                    break;
+
+                //Outputs (PIN: 3х)
+
+                case "31":
+                    result = "ECLIPSE16_GROUP_OUTPUT";
+                    break;
+
+                //Access Card Readers (PIN: 6х)
+
+                case "61":
+                case "62":
+                    result = "ECLIPSE16_GROUP_ACCESS_READER";
+                    break;
+
+                case "98":
+                    result = "ECLIPSE16_GROUP_MAIN";
+                    break;
+
+                // Unlike GETDEVICETYPE, unlisted codes and null do not share the "00" value.
+                default:
+                    result = "ECLIPSE16_GROUP_UNKNOWN";
+                    break;
+            }
+        }
+
     }
 }
